The exporter only starts a new numbered buffer file once the current one passes a fixed 1 GiB. Anyone who needs smaller files, or wants to exercise rollover without writing a gigabyte, has no way to ask. Let callers choose the limit per exporter, keeping 1 GiB as the default.

Before a geometry is written, the header file's length is compared with maxSize, and a longer file is replaced by the next numbered one. The comment beside that check says the value is 1Gb and stays constant, and the only public property the exporter offers is IsClosed. So a caller cannot get smaller files, and the rollover path is practically out of reach for a test.

I want a public property on the exporter that reads and writes maxSize. The comparison already reads that field each time, so a new limit takes effect at the next export without touching the check. A constructor argument would also work, but it would need a variant for both the directory and the project forms that callers use today, and it could not be adjusted later. Those callers never set a limit, so they keep the default. The remark about the value staying constant becomes false and has to be reworded.

Take a header file of 5000 bytes. Under the 1Gb limit the comparison is false and the file stays in use. With the limit set to 4096, 5000 > 4096 is true and the next header goes into the following file. At exactly 4096 bytes the file is kept, because the comparison is strict. A limit of 0 or below has no useful meaning, so the setter rejects it with ArgumentOutOfRangeException and leaves the old value in place.

Two limits deserve documentation. maxSize is shared state, so the setting applies to every exporter, and creating another restores the default. File numbers are one byte, so a tiny limit on a large project could run past 255 files; I state that on the property instead of guessing a minimum that would get in the way of small tests. A test should pin the default, the rejection of 0, and that a limit of 1 puts a second geometry's header in the second header file.

@@ -131,6 +131,23 @@
         private bool isClosed = true;
 
         public bool IsClosed { get { return isClosed; } }
+
+        /// <summary>
+        /// Size in bytes above which a buffer file is closed and the next numbered one is started.
+        /// It is checked before each geometry, so a file can exceed it by up to one geometry's block.
+        /// The limit is shared and goes back to 1 GiB whenever a new exporter is created.
+        /// File numbers are stored in one byte, so choose a limit that needs at most 255 files.
+        /// </summary>
+        public int MaxBufferFileSize {
+            get { return maxSize; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Buffer file size limit has to be at least 1 byte.");
+                }
+
+                maxSize = value;
+            }
+        }
 
         // writers for file access
         static BinaryWriter ContentsWriter;
@@ -459,7 +476,7 @@
 
             // Sizes are checked before this geometry is written, so a file can pass maxSize by up
             // to one geometry's block before it rolls over.
-            if (HeaderWriter.BaseStream.Length > maxSize){ // 1Gb - this stays constant!
+            if (HeaderWriter.BaseStream.Length > maxSize){ // 1Gb unless changed by MaxBufferFileSize
                 // The header file number is tracked apart from GlobalHeader. Contents entries
                 // carry it so a reader can find which header file a geometry's header is in.
                 ReopenBufferFile(ref HeaderWriter, GeometryBinIO.HeaderFileName, HeaderBufNum += 1);
